The case field constructor mixes the mechanics of ordering user-defined field definitions, with two working lists and an index loop, into the code that adds them. Make that ordering step separate and easier to read, with the resulting fields and their order unchanged.

After setting the culture on ua, the constructor declares an empty UdfDefinitionList, copies the CSCASE definitions into an ArrayList, sorts that with UDFComparer, and walks it by index to cast and copy each entry back. Only then does it reach the calls that matter here, PropagateInactiveFolders and AddList. The round trip exists because those two calls take a UdfDefinitionList, yet both working lists live in constructor scope and resortedFields is declared well before it holds anything. A reader has to follow the whole loop to learn that it only means "the same definitions, sorted".

I move the round trip into a private static method, SortDefinitions, so the constructor says in one statement that it reads the definitions and orders them. Sorting the UdfDefinitionList directly would be shorter, but whether that type offers a sort taking a comparer still has to be checked, so I keep the ArrayList. The parameter is an ICollection, which is all the ArrayList constructor needs. The explanation of why the copy is made moves along with the code, and a foreach replaces the index loop because the index serves no other purpose.

The read has to stay after SetObjectCulture, and it does, since it is evaluated as the argument of the new call. UDFComparer still works on a fresh copy in the order the read returns, so entries it treats as equal should land where they do today. The foreach makes the same cast to UdfDefinition as the present loop. SearchStringParser constructs this class with four arguments, and that signature is untouched.

Suppose the read returns X, Y, Z and the comparer ranks them Z, X, Y. The present lines leave resortedFields as Z, X, Y, and the new ones return Z, X, Y. An empty read gives an empty list both ways. A test should pin the order of the appended fields for an unsorted set of definitions, and confirm that an empty set appends nothing.

@@ -77,16 +77,7 @@
                 // The culture is set on the access object before the read below goes through it.
                 ua.SetObjectCulture(MaxData.GetPortalCultureString());
 
-                UdfDefinitionList resortedFields = new UdfDefinitionList();
-                ArrayList unsortedFields = new ArrayList(UdfManager.ReadUdfDefinitionList(Session, ua, "CSCASE", ""));
-                // The definitions are sorted in an ArrayList copy and copied back, because
-                // PropagateInactiveFolders and AddList take a UdfDefinitionList.
-                unsortedFields.Sort(new UDFComparer());
-
-                for (int x = 0; x < unsortedFields.Count; x++)
-                {
-                    resortedFields.Add((UdfDefinition)unsortedFields[x]);
-                }
+                UdfDefinitionList resortedFields = SortDefinitions(UdfManager.ReadUdfDefinitionList(Session, ua, "CSCASE", ""));
 
                 ua.PropagateInactiveFolders(resortedFields);
                 // Each definition becomes a new Class 0 field appended after the standard ones,
@@ -94,6 +85,21 @@
                 AddList(resortedFields, 0, false);
             }
 		}
+
+		// The definitions are sorted in an ArrayList copy and copied back, because
+		// PropagateInactiveFolders and AddList take a UdfDefinitionList.
+		private static UdfDefinitionList SortDefinitions(ICollection definitions)
+		{
+			ArrayList sorted = new ArrayList(definitions);
+			sorted.Sort(new UDFComparer());
+
+			UdfDefinitionList result = new UdfDefinitionList();
+			foreach (UdfDefinition definition in sorted)
+			{
+				result.Add(definition);
+			}
+			return result;
+		}
 	}
 	#endregion
 }
